Reading a Type0 font's W array costs far more than the array itself. A single "cFirst cLast w" entry is unrolled into one dictionary entry per character code, so three numbers can turn into tens of thousands of stored widths, and every font object pays that again when it is opened. The list form also keeps widths for CIDs that no character can ever ask for. Storage and load work should follow the number of entries in the W array, not the span they cover. Every character must keep the width it gets today, including where entries overlap.

The widths of the descendant font are read once, in the constructor, through FindSymbol. They go into _cidWidths, a Dictionary<int, int> that holds one pair for every CID. GetCharWidth then asks the dictionary for the character code and falls back to _defaultWidth. The answers are right; what is wrong is how much is stored to give them.

The cause is the range form of W. For "cFirst cLast w" the code clamps both ends to the limits of char and then loops from first to last, writing the same width under every key. The clamp is there, as its comment says, to keep a huge range from filling the dictionary, but it only caps the cost at 65536 entries. A range that covers the whole code space is legal and takes three numbers in the file, yet it pays that full price in hashing, resizing and memory.

Take the entry 0 65535 500. Today the loop runs 65536 times and leaves 65536 pairs behind, all with the value 500. A second wide range later in the same array walks its whole span again just to overwrite them. With the new code the entry becomes one run with First 0, Last 65535 and a one-element width array holding 500. The character 'A', code 65, gets 500 either way.

The list form has a smaller flaw of the same kind. It writes _cidWidths[cid + j] with no clamp at all, so 65534 [1 2 3 4] stores widths for 65534 to 65537, although the lookup takes a char and can never reach the last two. Both forms should pass through the same clipping, and a shared method is the natural place for it.

So I keep the widths in the shape in which the W array states them: runs of consecutive CIDs. A run knows its first and last CID and carries either one width for all of them or one width per CID. The two forms of W map onto that directly, and the number of runs depends on the number of entries, not on how far they reach.

The delicate part is overlap. Today a later entry for the same CID overwrites an earlier one, simply because a dictionary assignment does that. The new storage has to keep this rule. One way is to hold the runs in file order and search them backwards, so that the last match wins. That is very little code, but every lookup then walks the list, and a font with thousands of short entries would pay for it on each character measured. I prefer to settle overlaps while reading and keep the runs sorted and disjoint, so that a lookup is a binary search.

Settling an overlap means cutting. When a new run arrives, I find the first existing run that ends at or after its start, and take out each run that begins no later than its end. Whatever sticks out on the left goes back in front, and whatever sticks out on the right goes back behind. If something sticks out on the right, no further run can overlap, because the list is sorted, and the loop can stop there. The new run then goes in at the position that is left.

As an example, take 0 65535 500 followed by 10 [600 700]. Today the dictionary ends with 600 under 10, 700 under 11 and 500 everywhere else. Under the new code the list ends as 0 to 9, 10 to 11 and 12 to 65535. A lookup of 11 finds the second run, the first one whose Last is not below 11, and reads the width at 11 minus 10, which is 700. A lookup of 12 finds the third run, which has a single width, and returns 500. Both match what the dictionary gives.

Cutting or clipping a run that has one width per CID must not shift its widths. I therefore keep the CID that the first width belongs to as a separate Origin and let the pieces share the same array. For 10 [1 2 3 4] followed by 11 12 9, the right-hand piece covers only CID 13 but still has Origin 10, so it reads the element at position 3, which is 4. The same field handles a malformed negative start: -2 [100 200 300] is clipped to CID 0 and reads position 2, so it gives 300, exactly the value that the dictionary holds under key 0 today.

A width array of length one serves as the sign of a uniform run, so no separate flag is needed. This is safe for the list form as well: a list with a single width covers a single CID, and position 0 is the right answer for it. An empty list gives a last CID one below the first, so nothing is stored, just as the present loop does nothing for it. A range whose end lies before its start is dropped by the same test.

The fallback stays as it is. A CID that falls in a gap before a run is recognised because that run starts after it, and a CID beyond the last run because the search returns the count of the list. With only 20 30 400 present, code 31 and code 5 both get _defaultWidth, as they do when TryGetValue fails now.

There is a price, and I accept it. A dictionary lookup takes constant time, while the binary search grows with the logarithm of the number of runs. Even with several thousand runs that is about a dozen comparisons. A font that writes each CID as its own one-element list also ends up with a small object and a small array per CID, which is probably heavier than a dictionary pair. Joining neighbouring runs could reduce that, but it adds code for a layout that producers already have good reason to avoid, so I leave it out.

Numbers are still read from the array in the same order and with the same casts to int, so an element that cannot be read as a number should behave as before. The advance of two elements for the list form and three for the range form also stays. The constructor comment that speaks of a cached dictionary becomes false and has to speak of the runs. Nothing outside the class should notice the change, because the storage is private and GetCharWidth keeps its signature and its results.

Tests should pin down the widths, not the storage: a range at its first and last code and just outside both, a list at each position, and a list that runs past 65535. The overlaps deserve the most care: a list inside a range, a range inside a list, a range that swallows several earlier entries, and entries given in descending order. A sound extra check is to expand random W arrays into a plain dictionary inside the test and compare every character code against GetCharWidth.

@@ -13,7 +13,8 @@
 	internal class DatabaseSerializer : PdfFont
 	{
 		// CID to W array mapping  
-		private Dictionary<int, int> _cidWidths;
+		// kept as runs of consecutive CIDs, sorted by CID and never overlapping
+		private List<WidthRun> _widthRuns;
 
 		// default W value for CIDs that are not in the W array  
 		private int _defaultWidth;
@@ -27,13 +28,13 @@
 			// The base font dictionary is stored before FindSymbol runs, because FindSymbol reads
 			// the descendant font through CosFont.
 			cosFont = fontDictionary;
-			_cidWidths = new Dictionary<int, int>();
+			_widthRuns = new List<WidthRun>();
 
 			// According to specifications "Missing widths (DW) shall default to 1000."
 			_defaultWidth = 1000;
 
 			// Widths and metrics are read once here; the later lookups use only the cached
-			// dictionary and default width.
+			// width runs and default width.
 			FindSymbol();
 		}
 
@@ -127,27 +128,19 @@
 						if (actualWidthsArray != null)
 						{
 							int len = actualWidthsArray.Length;
+							int[] widths = new int[len];
 							for (int j = 0; j < len; j++)
 							{
-								int width = (int)actualWidthsArray.GetElementAsNumber(j);
-								// A later entry for the same CID overwrites an earlier one.
-								_cidWidths[cid + j] = width;
+								widths[j] = (int)actualWidthsArray.GetElementAsNumber(j);
 							}
+							AddWidthRun(cid, cid + len - 1, widths);
 							i = i + 2;
 						}
 						else
 						{
 							int cid2 = (int)widthsArray.GetElementAsNumber(i + 1);
 							int width = (int)widthsArray.GetElementAsNumber(i + 2);
-							// only character codes can be looked up, so the range is limited to them
-							int first = Math.Max(cid, (int)char.MinValue);
-							// Lookups take a char, so the range is clamped to 0..65535; this keeps
-							// a huge range from filling the dictionary.
-							int last = Math.Min(cid2, (int)char.MaxValue);
-							for (int j = first; j <= last; j++)
-							{
-								_cidWidths[j] = width;
-							}
+							AddWidthRun(cid, cid2, new int[] { width });
 							i = i + 3;
 						}
 					}
@@ -193,6 +186,65 @@
 		}
 
 		/// <summary>
+		/// Stores the widths of the CIDs from first to last. The array holds either one width for
+		/// the whole range or one width per CID. A later entry overwrites an earlier one.
+		/// </summary>
+		private void AddWidthRun(int first, int last, int[] widths)
+		{
+			// Lookups take a char, so the run is clamped to 0..65535; the origin stays at the
+			// unclamped start, because the widths are counted from there.
+			WidthRun run = new WidthRun(Math.Max(first, (int)char.MinValue),
+				Math.Min(last, (int)char.MaxValue), first, widths);
+			if (run.First > run.Last)
+			{
+				return;
+			}
+
+			// Cut the new run out of all earlier runs that it overlaps.
+			int index = FindWidthRun(run.First);
+			while (index < _widthRuns.Count && _widthRuns[index].First <= run.Last)
+			{
+				WidthRun old = _widthRuns[index];
+				_widthRuns.RemoveAt(index);
+				if (old.First < run.First)
+				{
+					_widthRuns.Insert(index, new WidthRun(old.First, run.First - 1, old.Origin, old.Widths));
+					index++;
+				}
+				if (old.Last > run.Last)
+				{
+					// The runs are sorted, so nothing after this one can overlap.
+					_widthRuns.Insert(index, new WidthRun(run.Last + 1, old.Last, old.Origin, old.Widths));
+					break;
+				}
+			}
+			_widthRuns.Insert(index, run);
+		}
+
+		/// <summary>
+		/// Gets the index of the first run that ends at or after the CID, or the number of runs
+		/// if there is none.
+		/// </summary>
+		private int FindWidthRun(int cid)
+		{
+			int low = 0;
+			int high = _widthRuns.Count;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (_widthRuns[middle].Last < cid)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
 		/// Encodes the PDF string.
 		/// </summary>
 		/// <param name="encoding"> The PDF encoding. </param>
@@ -218,13 +270,36 @@
 		/// <returns> The character width. </returns>
 		public override double GetCharWidth(char charCode)
 		{
-			// Lookups use the char code as the CID; a CID that is absent falls back to DW.
-			int width = _defaultWidth;
-			if (!_cidWidths.TryGetValue(charCode, out width))
-			{
-				width = _defaultWidth;
-			}
-			return width;
+			// Lookups use the char code as the CID; a CID that is in no run falls back to DW.
+			int index = FindWidthRun(charCode);
+			if (index == _widthRuns.Count || _widthRuns[index].First > charCode)
+			{
+				return _defaultWidth;
+			}
+			WidthRun run = _widthRuns[index];
+			// A single width applies to every CID of the run.
+			return run.Widths[run.Widths.Length == 1 ? 0 : charCode - run.Origin];
+		}
+
+		/// <summary>
+		/// Represents the widths of consecutive CIDs.
+		/// </summary>
+		private sealed class WidthRun
+		{
+			internal readonly int First;
+			internal readonly int Last;
+
+			// CID that the first element of Widths belongs to; it differs from First in a cut run
+			internal readonly int Origin;
+			internal readonly int[] Widths;
+
+			internal WidthRun(int first, int last, int origin, int[] widths)
+			{
+				First = first;
+				Last = last;
+				Origin = origin;
+				Widths = widths;
+			}
 		}
 	}
 }
